The swipe tests only really exercise one direction per case. The fast-swipe test checks every detector flag and the sprite for a leftward swipe. For the rightward swipe it checks only three flags and never shows the flags or the sprite clearing. The slow and off-path cases run only rightward, and the two-sample case only leftward. A detector that mishandles one direction could therefore pass.

Wanted: every swipe gesture checked in both directions with the same strength.

Other scripts also have unexercised paths worth pinning down while we are here:
- the DK2 toggle used on its own
- a repeated colouring press
- scrolling right by key
- the laser re-acquiring its target
- repeated room swaps
- replacing the speech text

The two Job18 facts share the detectors built by SwipeDetectors and read them through Lefts and Rights. Both helpers return Simple, List, Queue and Middle flags in that order. The fast test does a full leftward check. After the moved sample it compares all four left flags with false, true, true, true. It checks that the Left sprite is on and Right is off, that Simple is set after ended, and that a wait of 0.1 clears every left flag and hides the sprite.

The rightward half of that test is much thinner. After an immediate ended it asserts only the Simple, List and Queue right flags and that Right is active. It never compares the full four-flag pattern after the moved sample. It never checks that the right gesture leaves the left flags alone, and never checks that a later wait clears the right flags and hides the Right sprite.

The second fact has the same imbalance. The slow 2 px stepping and the fast off-path gesture are only run rightward (100 to 300, then 300,300 to 800,700) and only Rights is checked. The two-sample case is only run leftward. So a left-only bug in the slow or off-path thresholds, or a right-only bug in Middle's early report, would go unnoticed. That gap is the main thing to close.

I considered writing a second copy of each gesture with mirrored coordinates. That doubles the text and makes the two copies drift. Instead I turn both facts into xUnit theories over a bool left, run once with true and once with false. Two small helpers support them. Flags(left) returns Lefts() or Rights(), in the same Simple, List, Queue, Middle order. Sprite(left) returns "Left" or "Right". A third helper, Touch(x, y, phase), builds the touch command string, so the coordinates can be picked per direction instead of being spliced into literals.

I choose the coordinates explicitly per direction rather than mirroring with a formula. A reflection of 300 to 800 about any centre that also maps 600 onto 100 would push x below zero, which is not a sensible screen coordinate. For the fast swipe, from is 600 and to is 100 when left, and the reverse when right. Those are exactly the two gestures the file already uses.

The slow gesture starts at 100 and ends at 300 rightward, as now, or starts at 300 and ends at 100 leftward, moving in steps of plus or minus 2. The loop runs while x differs from end plus step. For the right case that visits 102, 104 up to 300, which is what the present for loop from 102 to 300 visits. For the left case it visits 298 down to 100. The off-path and two-sample gestures use from 300 and to 800 rightward, and from 800 and to 300 leftward. Right then reproduces the present off-path move, and left reproduces the present two-sample move.

Every assertion that exists today survives in the matching instance. The left instance of the fast test keeps the false, true, true, true comparison, the sprite checks, the Simple-after-ended check, and the clearing after wait 0.1. The rightward half now runs as the reverse gesture of whichever direction came first, ended immediately as today. It still asserts Simple, List and Queue and the sprite.

Middle is deliberately not asserted after ended in either direction. The existing right check leaves it out, and I have nothing in these lines telling me what Middle does on ended.

The sharpening rests on symmetry with what is already asserted for one direction. A fast swipe must leave the opposite flags empty. After the reverse gesture, the sprite for the first direction must be off, since its flags were cleared by the earlier wait. A final wait 0.1 must clear the reverse flags and hide their sprite, just as the existing comment says no touch clears them all.

In the slow case both Flags(left) and Flags(!left) must be empty. In the off-path case the opposite direction must be empty too. In the two-sample case I also assert that Simple is still false. The fast test already shows Simple false after a moved sample with no ended, with the note that Simple judges at the end.

As a concrete example, take left set to false in the fast theory. The commands become "touch 100 300 began", "wait 0.3" and "touch 600 300 moved". Rights() must then equal false, true, true, true and Lefts() must contain no true. Today that rightward gesture is only ever checked after ended, and on three flags.

Now take left set to true in the slow theory. The commands start with "touch 300 300 began", then 100 moved samples from 298 down to 100, then "touch 100 300 ended". No left and no right flag may be set. Today no slow leftward gesture is run at all.

While extending coverage, I pin down a few neighbouring paths that the other tests skip.

In Job17 the DK2 toggle is only ever switched on, and DK2Off is only restored through the monitor button. After the resolution checks I switch DK2 on again through the toggle and expect dk2_only 1, DK2On shown and DK2Off hidden. Button_OTHER on the DK2 toggle must then leave dk2_only at 1, just as it does on Display. Button_DK2OFF must bring dk2_only back to 0 and show DK2Off in place of DK2On. That follows the pattern the existing asserts show, where pressing a ToggleTwo's Button_k hides Normal_k and shows the other one. I put this block after the resolution checks so that none of the width values those checks expect can be disturbed.

The resolution walk also gains an intermediate check. One press left from 2560 must return to the 1920 it started from. Two more presses must then reach 1280x720, so the existing comment stays true.

In Job24 a second COLOR press must produce the same fixed red, blue, green and yellow order. Inside the 200-press loop each new texture must hold the same four colours. At present a lost colour would only show up indirectly, as a -1 in the recorded order string.

In the spin test the extra checks go after the Puff assertions. That way the added engine time cannot move the "gone after 2 s" boundary. Aiming back at (0,1,1) and waiting 0.1 must put the beam end at z 4.5 again, the same hit the test already computes. A press of right must undo the press of left and bring the scroller back to 2. Another 0.2 s must turn the spinner another 20 degrees. A second 0 and 9 must swap the rooms again.

In Job27 a second SetText must replace the words with the new upper-cased text. I make no new width claim for it.

The header comment gets a mention that the swipe tests run once for each direction. No names other code might use change. Lefts, Rights and SwipeDetectors keep their signatures, and the two Job18 methods keep their names and become theories.

@@ -4,8 +4,9 @@
  * commands. Get and Active look spawned objects up by name through Host.Find, and Blocks checks
  * and reads the four colour blocks of a texture. The settings test reads results back through
  * CFF's integer config keys. The swipe tests share one set of four detectors built by
- * SwipeDetectors. The render, spin and level tests check transforms, materials, render queues and
- * shader floats after the scripts have run for a stretch of engine time.
+ * SwipeDetectors and run once for each direction, every gesture taken leftward and rightward. The
+ * render, spin and level tests check transforms, materials, render queues and shader floats after
+ * the scripts have run for a stretch of engine time.
  */
 using System;
 using System.IO;
@@ -78,8 +79,24 @@
         // clamped width is read back.
         Run(host, "call Resolution.ScreenResolutionManager.Button_Pressed Button_RESRIGHT", "call Config.CFF.I screen_width");
         Assert.EndsWith("I returned 2560", Harness.Output.ToString().TrimEnd());   // clamped at the last
-        for (int i = 0; i < 3; i++) host.Execute("call Resolution.ScreenResolutionManager.Button_Pressed Button_RESLEFT");
+        // The first press left steps back to the 1920 the width started at.
+        host.Execute("call Resolution.ScreenResolutionManager.Button_Pressed Button_RESLEFT");
+        Assert.Equal(1920, CFF.m.I("screen_width"));
+        for (int i = 0; i < 2; i++) host.Execute("call Resolution.ScreenResolutionManager.Button_Pressed Button_RESLEFT");
         Assert.Equal(new[] { 1280, 720 }, new[] { CFF.m.I("screen_width"), CFF.m.I("screen_height") });
+
+        // The DK2 toggle also works on its own: on again through the toggle, an unknown name on
+        // the toggle itself changes nothing, and DK2 off clears dk2_only and shows DK2Off in place
+        // of DK2On.
+        host.Execute("call DK2Toggle.ToggleTwo.Button_Pressed Button_DK2ON");
+        Assert.Equal(1, CFF.m.I("dk2_only"));
+        Assert.True(Active("DK2On") && !Active("DK2Off"));
+        host.Execute("call DK2Toggle.ToggleTwo.Button_Pressed Button_OTHER");
+        Assert.Equal(1, CFF.m.I("dk2_only"));
+        Assert.True(Active("DK2On") && !Active("DK2Off"));
+        host.Execute("call DK2Toggle.ToggleTwo.Button_Pressed Button_DK2OFF");
+        Assert.Equal(0, CFF.m.I("dk2_only"));
+        Assert.True(Active("DK2Off") && !Active("DK2On"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -103,49 +120,78 @@
     static bool[] Lefts() { return new[] { Get<Swipe_Simple>("S").swipe_left, Get<Swipe_List>("T").swipe_left, Get<Swipe_Queue>("S").swipe_left, Get<Swipe_Middle>("S").swipe_left }; }
     static bool[] Rights() { return new[] { Get<Swipe_Simple>("S").swipe_right, Get<Swipe_List>("T").swipe_right, Get<Swipe_Queue>("S").swipe_right, Get<Swipe_Middle>("S").swipe_right }; }
 
-    [Fact]
-    public void Job18_EachDetectorSeesAFastSwipeAndTheSpriteShowsIt()
+    /// <summary>
+    /// The flags for one direction, in the same Simple, List, Queue, Middle order.
+    /// </summary>
+    static bool[] Flags(bool left) { return left ? Lefts() : Rights(); }
+
+    // The sprite TestSwipeBehavior shows for a direction.
+    static string Sprite(bool left) { return left ? "Left" : "Right"; }
+
+    // "touch x y phase", so that gestures can pick their coordinates per direction.
+    static string Touch(int x, int y, string phase) { return "touch " + x + " " + y + " " + phase; }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Job18_EachDetectorSeesAFastSwipeAndTheSpriteShowsIt(bool left)
     {
         Host host = SwipeDetectors();
         Assert.False(Active("Left") || Active("Right"));
-        // A 500 px move to the left over 0.3 s, which counts as a fast swipe for every detector.
-        Run(host, "touch 600 300 began", "wait 0.3", "touch 100 300 moved");
-        Assert.Equal(new[] { false, true, true, true }, Lefts());   // Simple judges at the end
-        // The left sprite shows while the left swipe flags are set and hides once they clear.
-        Assert.True(Active("Left") && !Active("Right"));
-        host.Execute("touch 100 300 ended");
-        Assert.True(Get<Swipe_Simple>("S").swipe_left);
+        // A 500 px move over 0.3 s, leftward from 600 to 100 or rightward from 100 to 600, which
+        // counts as a fast swipe for every detector.
+        int from = left ? 600 : 100, to = left ? 100 : 600;
+        Run(host, Touch(from, 300, "began"), "wait 0.3", Touch(to, 300, "moved"));
+        Assert.Equal(new[] { false, true, true, true }, Flags(left));   // Simple judges at the end
+        Assert.DoesNotContain(true, Flags(!left));                      // the other way stays clear
+        // The sprite for the direction shows while its swipe flags are set and hides once they
+        // clear.
+        Assert.True(Active(Sprite(left)) && !Active(Sprite(!left)));
+        host.Execute(Touch(to, 300, "ended"));
+        Assert.True(Flags(left)[0]);
         host.Execute("wait 0.1");                                    // no touch clears them all
-        Assert.DoesNotContain(true, Lefts());
-        Assert.False(Active("Left"));
-
-        // The same 500 px move to the right, ended immediately after the move.
-        Run(host, "touch 100 300 began", "wait 0.3", "touch 600 300 moved", "touch 600 300 ended");
-        Assert.True(Get<Swipe_Simple>("S").swipe_right && Get<Swipe_List>("T").swipe_right && Get<Swipe_Queue>("S").swipe_right);
-        Assert.True(Active("Right"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void Job18_ASlowShortOrOffPathTouchIsNoSwipe()
+        Assert.DoesNotContain(true, Flags(left));
+        Assert.False(Active(Sprite(left)));
+
+        // The same 500 px move the other way, ended immediately after the move.
+        Run(host, Touch(to, 300, "began"), "wait 0.3", Touch(from, 300, "moved"), Touch(from, 300, "ended"));
+        bool[] back = Flags(!left);
+        Assert.True(back[0] && back[1] && back[2]);
+        Assert.True(Active(Sprite(!left)) && !Active(Sprite(left)));
+        host.Execute("wait 0.1");                                    // and these clear the same way
+        Assert.DoesNotContain(true, Flags(!left));
+        Assert.False(Active(Sprite(!left)));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Job18_ASlowShortOrOffPathTouchIsNoSwipe(bool left)
     {
         Host host = SwipeDetectors();
-        host.Execute("touch 100 300 began");                          // 100 px a second, under 200
-        // Steps of 2 px from 102 to 300: a 200 px move spread over many frames, which no detector
-        // reports.
-        for (int x = 102; x <= 300; x += 2) host.Execute("touch " + x + " 300 moved");
-        host.Execute("touch 300 300 ended");
-        Assert.DoesNotContain(true, Rights());
+        int step = left ? -2 : 2, start = left ? 300 : 100, end = left ? 100 : 300;
+        host.Execute(Touch(start, 300, "began"));                     // 100 px a second, under 200
+        // Steps of 2 px from start towards end: a 200 px move spread over many frames, which no
+        // detector reports in either direction.
+        for (int x = start + step; x != end + step; x += step) host.Execute(Touch(x, 300, "moved"));
+        host.Execute(Touch(end, 300, "ended"));
+        Assert.DoesNotContain(true, Flags(left));
+        Assert.DoesNotContain(true, Flags(!left));
 
         // Each new touch waits 0.1 s first, so the flags from the previous gesture have cleared.
-        Run(host, "wait 0.1", "touch 300 300 began", "wait 0.3", "touch 800 700 moved", "touch 800 700 ended");
-        Assert.DoesNotContain(true, Rights());                        // fast but 400 px off the path
-
-        // Only a began and one moved sample: Middle already reports left, while List and Queue do
-        // not yet.
-        Run(host, "wait 0.1", "touch 800 700 began", "touch 300 700 moved");
-        Assert.False(Get<Swipe_List>("T").swipe_left || Get<Swipe_Queue>("S").swipe_left);   // two samples: not judged
-        Assert.True(Get<Swipe_Middle>("S").swipe_left);
+        // Rightward gestures run from 300 to 800 and leftward ones from 800 to 300.
+        int from = left ? 800 : 300, to = left ? 300 : 800;
+        Run(host, "wait 0.1", Touch(from, 300, "began"), "wait 0.3", Touch(to, 700, "moved"), Touch(to, 700, "ended"));
+        Assert.DoesNotContain(true, Flags(left));                     // fast but 400 px off the path
+        Assert.DoesNotContain(true, Flags(!left));
+
+        // Only a began and one moved sample: Middle already reports the direction, while Simple,
+        // List and Queue do not yet.
+        Run(host, "wait 0.1", Touch(from, 700, "began"), Touch(to, 700, "moved"));
+        bool[] flags = Flags(left);
+        Assert.False(flags[0] || flags[1] || flags[2]);                // two samples: not judged
+        Assert.True(flags[3]);
     }
 
     [Fact]
@@ -208,6 +254,9 @@
         Color[] colours = { Color.red, Color.blue, Color.green, Color.yellow };
         // The first press colours the blocks red, blue, green and yellow in A to D order.
         Assert.Equal(colours, Blocks((Texture2D)Art.Material("Shuffled").mainTexture));
+        // A second press with COLOR still true fills the same fixed colours in the same order.
+        host.Execute("key A");
+        Assert.Equal(colours, Blocks((Texture2D)Art.Material("Shuffled").mainTexture));
 
         // The second round shuffles the coloured material itself, with COLOR off.
         Set(host, "Shuffler.RandomizeQuestions", "Material_To_Randomize Shuffled", "COLOR false");
@@ -223,6 +272,8 @@
         {
             host.Execute("key A");
             Color[] next = Blocks(Get<RandomizeQuestions>("Shuffler").randomized_texture);
+            // Every press keeps the same four colours, only their places change.
+            Assert.Equal(colours.OrderBy(c => c.ToString()), next.OrderBy(c => c.ToString()));
             // Records each order as the positions of the new colours in the previous texture, such
             // as "1032"; over 200 presses all 24 permutations of four must appear.
             orders.Add(string.Concat(next.Select(c => Array.IndexOf(shuffled, c))));
@@ -332,6 +383,22 @@
         Assert.NotNull(Host.Find("Puff"));
         host.Execute("wait 0.5");
         Assert.Throws<HostError>(() => Host.Find("Puff"));              // gone after 2 s
+
+        // Aimed back at (0,1,1), the moving pointer meets the wall's sphere at z 4.5 again.
+        Run(host, "set Aim.Transform.position 0,1,1", "wait 0.1");
+        Assert.Equal(new Vector3(0, 0, 4.5f), Get<LineRenderer>("Beam").GetPosition(1) - new Vector3(0, 1, 0));
+        // One press of right undoes the press of left, back to 2.
+        host.Execute("key right");
+        Assert.Equal(2f, Get<Transform>("Scroller").position.x, 3);
+        // The spin keeps its rate: another 0.2 s turns another 20 degrees.
+        yaw = Get<Transform>("Spinner").eulerAngles.y;
+        host.Execute("wait 0.2");
+        Assert.Equal(20f, Mathf.DeltaAngle(yaw, Get<Transform>("Spinner").eulerAngles.y), 3);
+        // Keys 0 and 9 swap the rooms a second time just as they did the first.
+        host.Execute("key 0");
+        Assert.True(!Active("RoomA") && Active("RoomB"));
+        host.Execute("key 9");
+        Assert.True(Active("RoomA") && !Active("RoomB"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -420,6 +487,9 @@
         Assert.Equal("THE QUICK BROWN FOX JUMPS", words.text);
         // 100 wide at 8.4 a letter wraps after "THE QUICK ", the widest line: 84, centred by 8.
         Assert.Equal(8f, words.rectTransform.anchoredPosition.x, 3);
+        // A second call replaces the words rather than adding to them, again upper-cased.
+        host.Execute("call Bubble.TeacherSpeaks.SetText Jumps Over");
+        Assert.Equal("JUMPS OVER", words.text);
         Assert.Empty(Engine.Errors);
     }
 }
